The CPU module raises a mail when the recent load goes above 95 percent, and clears the alarm when it drops below 80. Both numbers are fixed in the code, so a machine that normally runs hot or cool cannot be tuned. Admins want to set these bands per machine through optional registry values. Unconfigured machines must behave exactly as they do now.

getCpuFlip saves the current subkey and resets moduleReg to the base plugin key. It then reads the stored cpuOverflow flag and compares the load against two literals. A load above 95 writes 1, a load below 80 writes 0, and anything from 80 to 95 inclusive returns false and writes nothing. The flip result is oldOverflow != overflow. The band is the only input an operator might want to change, and it is fixed. On a build server that sits at 90 percent for hours, the mail never fires. On a box where 85 is already alarming, it fires far too late.

The natural home for the setting is the same base key where cpuOverflow already lives. getCpuFlip has already reset to that key at the point where it reads the flag, so two more ReadW calls with defaults of 95 and 80 fit the existing pattern without touching subkey handling. I put the reads and validation in a small helper with named constants for the defaults, so the bounds are stated once. I also considered making them constructor fields or reading them in run. That would force another reset and restore of the cpu subkey, or it would leave the values unreadable per machine.

Validation matters because a bad band breaks the hysteresis. Each value has to lie between 0 and 100, and low must not exceed high. ReadW probably returns -1 for a value that is not an integer, and that falls outside the range. If either check fails, both values fall back together to 95 and 80. Mixing one configured value with one default could produce an inverted band. Setting low equal to high is allowed: the dead zone shrinks to that single value. Setting high to 100 effectively disables raising the alarm, because the load can never exceed 100. The strict comparisons stay as they are, so the configured numbers mark the edges of the dead zone just as 95 and 80 do now. The doc comment on getCpuFlip states the literal thresholds, so it needs rewording to describe the configurable band and its defaults.

Take a machine with cpuHighLoad set to 90, cpuLowLoad set to 70, and a stored flag of 0. A 25-minute average of 92 currently falls in the 80 to 95 band and returns false. With the new settings it exceeds 90, writes 1 and returns true, which sets triggerMail. A later average of 75 returns false both before and after, because it sits inside the new band of 70 to 90. If cpuLowLoad is set to 99 while cpuHighLoad is left unset, low exceeds high, so the defaults apply and 92 returns false, as it does today.

A test should check four things. With no values set, 96 flips and 90 does not, as now. A configured band moves the flip point. An inverted band or an out-of-range value falls back to 95 and 80. The subkey is still restored on both the early-return path and the write path.

@@ -58,24 +58,29 @@
 		}
 
 		/// <summary>
-		/// Applies hysteresis. A load above 95 sets the stored flag to 1, a load below 80 sets it
-		/// to 0, and 80 to 95 leaves it untouched and reports no flip. A missing flag reads as 0,
-		/// so a first reading of 97 writes 1 and returns true, and a later 90 returns false.
+		/// Applies hysteresis. A load above the high band sets the stored flag to 1, a load below
+		/// the low band sets it to 0, and anything in between leaves it untouched and reports no
+		/// flip. The bands come from cpuHighLoad and cpuLowLoad in the base key and default to 95
+		/// and 80. A missing flag reads as 0, so with the defaults a first reading of 97 writes 1
+		/// and returns true, and a later 90 returns false.
 		/// </summary>
 		private bool getCpuFlip(int load)
 		{
 			string subKey = this.moduleReg.subKey;
 			this.moduleReg.reset();
 			int oldOverflow = this.moduleReg.ReadW("cpuOverflow", 0);
+			int highLoad;
+			int lowLoad;
+			this.readThresholds(out highLoad, out lowLoad);
 			bool result;
 			int overflow;
-			if (load > 95)
+			if (load > highLoad)
 			{
 				overflow = 1;
 			}
 			else
 			{
-				if (load < 80)
+				if (load < lowLoad)
 				{
 					overflow = 0;
 				}
@@ -230,6 +235,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional cpuHighLoad and cpuLowLoad values from the key currently selected.
+		/// Missing values give 95 and 80. If either lies outside 0 to 100, or the low band exceeds
+		/// the high band, both fall back to the defaults so the hysteresis stays intact.
+		/// </summary>
+		private void readThresholds(out int high, out int low)
+		{
+			high = this.moduleReg.ReadW("cpuHighLoad", DefaultHighLoad);
+			low = this.moduleReg.ReadW("cpuLowLoad", DefaultLowLoad);
+			if (high < 0 || high > 100 || low < 0 || low > 100 || low > high)
+			{
+				high = DefaultHighLoad;
+				low = DefaultLowLoad;
+			}
+		}
+
+		private const int DefaultHighLoad = 95;
+
+		private const int DefaultLowLoad = 80;
+
 		protected List<CPUload> CPUloads;
 	}
 }
